JobCategoryTable and its row class carry hand-written constructors that add ceremony but no behaviour of their own: one only creates an empty list, the other does nothing. Simplify this so the list's starting state is evident where it is declared, with construction unchanged for callers.

The table declares data_list without a value, and a separate constructor does nothing except assign a new empty list to it. The reader has to look in two places to learn one fact. The row class goes further: JobCategoryData has a public parameterless constructor with an empty body, sitting between its last column, delete_flg_, and the accessor section. It says nothing that the language does not already provide.

I put the list creation on the declaration of data_list and drop both constructors. C# gives a non-abstract class with no declared constructor a public parameterless one, so new JobCategoryTable() and new JobCategoryData() keep compiling, and anything that creates these types by reflection or through a new() constraint still finds what it needs. Keeping the table constructor and removing only the empty one would be smaller, but it would leave the split between declaration and assignment, which is the more distracting half. The class summary says the constructor creates the list empty; that wording becomes false, so it has to say simply that the list starts out empty.

For a fresh table, data_list is a non-null list with Count 0 under the present lines, and it is the same under the new ones. For a fresh row, delete_flg_ is 0 both ways, since the empty body never touches it. The content finder code loops over GetAllData directly, so the list must never start as null, and the initializer guarantees that. The one difference is timing: a field initializer runs before the base class constructor instead of after it. That only makes the list available earlier, and I expect nothing in CpMasterTable to depend on it.

A test should pin down that two new tables each hold their own empty list, and that a row can still be created without arguments. If someone later adds a constructor with parameters to either class, the implicit one disappears, and a parameterless one would then have to be written out again.

@@ -13,20 +13,14 @@
     /// <summary>
     /// Holds job_category_m master rows as JobCategoryData objects. Each has a category id, a
     /// display name, an icon path, create and update audit columns and a delete flag. Rows are
-    /// added one by one through AddData into a list that the constructor creates empty. GetAllData
+    /// added one by one through AddData into a list that starts out empty. GetAllData
     /// returns that same list, kept in insertion order and not filtered by the delete flag.
     /// </summary>
     public class JobCategoryTable : CpMasterTable
     {
         //各テーブルデータ
         [SerializeField]
-        protected List<JobCategoryData> data_list;
-
-        //コンストラクタ
-        public JobCategoryTable()
-        {
-            data_list = new List<JobCategoryData>();
-        }
+        protected List<JobCategoryData> data_list = new List<JobCategoryData>();
 
         //テーブルクラス識別名を取得
         public virtual string GetMasterTableName()
@@ -88,12 +82,6 @@
             [CpSerializeField(7, "7")]
             public int delete_flg_;
 
-
-            //コンストラクタ
-            public JobCategoryData()
-            {
-            }
-
             ///--------------------------------------------------------
             ///取得用プロパティ
             ///--------------------------------------------------------
